Relative picture and font paths in project files only work when every separator is a backslash. A path written with forward slashes, or with a mix, is treated as one segment. Relativizing then gives up and keeps the absolute path, and resolving leaves it pointing at the wrong place. Both directions should accept either separator.

GetRelativePath splits both the picture path and the save path on Path.DirectorySeparatorChar only. GetAbsolutePath does the same with the stored path, then trims SavePath with LastIndexOf(Path.DirectorySeparatorChar). DataProcess uses this pair to store picture and font paths relative to the project file and to restore them, so a forward slash anywhere in those paths breaks the round trip.

Take the picture path C:/w/img/a.png and the save path C:\w\proj\dial.x. Today the picture path splits into a single segment, C:/w/img/a.png. That does not match C:, so i stays -1 and the absolute path is stored. With both separators it splits into C:, w, img and a.png, and the result is ..\..\img\a.png.

In the other direction, take ../../img/a.png against the same save path. Today no segment equals "..", so the string comes back unchanged and is probably resolved against the working directory. With both separators it counts two ".." segments and strips dial.x and proj. It then appends img and a.png, giving C:\w\img\a.png.

One option is to normalise every input with Replace('/', '\\') first. I prefer a single separator array in the class, Path.DirectorySeparatorChar plus Path.AltDirectorySeparatorChar, used by both Split calls and by LastIndexOfAny. The two methods then share one definition and stay symmetric. On platforms where both characters are the same, the duplicate entry does no harm.

Output is still joined with Path.DirectorySeparatorChar, so paths that are all backslashes give exactly the same results as before. The trimmed parent keeps whatever separators SavePath already had. The existing failure when there are more ".." segments than separators in SavePath stays, now via LastIndexOfAny, and its comment needs that name. A test should cover three cases: a forward-slash picture path against a backslash save path, a forward-slash relative path resolved back to the same absolute path, and a mixed path such as C:\w/img\a.png.

@@ -151,8 +151,10 @@
         public static string GetRelativePath(string Picture_path, string SavePath)
         {
             List<string> re = new List<string>();
-            string[] patharr = Picture_path.Split(Path.DirectorySeparatorChar);
-            string[] savearr = SavePath.Split(Path.DirectorySeparatorChar);
+            // Either separator splits a segment, so C:/w/img/a.png and C:\w\img\a.png compare
+            // alike. The result is still joined with Path.DirectorySeparatorChar.
+            string[] patharr = Picture_path.Split(PathSeparators);
+            string[] savearr = SavePath.Split(PathSeparators);
             // i ends as the index of the last leading segment both paths share, compared
             // case-insensitively. If even the first segment differs, as with different drives, the
             // absolute path is returned unchanged.
@@ -196,7 +198,7 @@
         {
             string AllPath = "";
             string parent = "";
-            string[] patharr = path.Split(Path.DirectorySeparatorChar);
+            string[] patharr = path.Split(PathSeparators);
             int i = 0;
             foreach (String item in patharr)
             {
@@ -213,8 +215,8 @@
                     // Each step strips the last segment of SavePath. For ..\..\img\a.png with
                     // C:\w\proj\dial.x it strips dial.x and proj, then appends img and a.png to
                     // give C:\w\img\a.png. If there are more .. segments than separators in
-                    // SavePath, LastIndexOf returns -1 and Substring throws.
-                    parent = parent.Substring(0, parent.LastIndexOf(Path.DirectorySeparatorChar));
+                    // SavePath, LastIndexOfAny returns -1 and Substring throws.
+                    parent = parent.Substring(0, parent.LastIndexOfAny(PathSeparators));
                 }
                 AllPath = parent;
                 for (int j = i; j < patharr.Length; j++)
@@ -230,6 +232,9 @@
             }
             return AllPath;
         }
+
+        // Both '\' and '/' count as separators when relative paths are built or resolved.
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// 读取图片大小，并将font_col_row.bin格式的bin文件读取
